A proportional property reports its resulting value, but not the two bounds that value lies between. Code that wants to show "100 of 200", or work out how much room is left, has to resolve the minimum and maximum itself. Let callers read both bounds as they stand at that moment, including bounds given by property name. Existing values and assignments must stay as they are.

The two bounds exist today only as locals inside two private methods. GetFloatValueFromCurrentRatio resolves PrecomputedMinimum and PrecomputedMaximum, interpolates between them and returns a single number. SetRatioValueFromFloatValue resolves the same pair before it converts a value back to a ratio. Once either method returns, the bounds are gone, so a caller holding the property knows where it stands but not what it stands between. A gauge, a tooltip or a "missing amount" calculation needs all three numbers.

A caller could try to rebuild the bounds from the descriptor, but that means repeating the lookup done by GetFloatValueFromPrecomptedValue. For a bound given by name that lookup probably goes through the context the constructor stores, which is the property's own business. So I want the property to answer the question itself, through two read-only members, CurrentMinimum and CurrentMaximum. They are public because display code is the likely reader, and they have no setter because the bounds belong to the descriptor and the context, not to this object.

I resolve the bounds on each read rather than storing them in fields. A stored copy would need its own refresh rule and could disagree with the value, which is interpolated from freshly resolved bounds every time. To keep one definition of what a bound is, both private methods read the new members instead of calling the helper directly. The arithmetic after that point is untouched, and so is the check against division by zero, so assigning a value behaves as before.

Take a minimum of 0, a maximum of 200 and a ratio of 0.5. Under the present lines the interpolation gives 100 and nothing tells the caller about the 200. Under the new lines it still gives 100, while CurrentMinimum gives 0 and CurrentMaximum gives 200, so the remaining room is a plain subtraction. A less tidy case is a pair of bounds the wrong way round, say a minimum of 200 and a maximum of 0 with a ratio of 0.25. The interpolation gives 150 before and after. I report 200 as the minimum and 0 as the maximum without swapping them, because they are the ends that ratios 0 and 1 stand for, and sorting them would contradict the value. The comments on the new members say so, since a reader might otherwise assume an ordering.

A test should pin down constant bounds first, then a bound given by name whose source property changes between two reads, expecting the reported bound and the value to move together. It should also cover the reversed pair, and equal bounds, where both members and the value give the same number. I should also check that the base class has no members with these names; I chose the "Current" prefix partly to make a clash unlikely.

@@ -30,6 +30,25 @@
             this.proportionalDescriptor = propertyDescriptor;
             this.currentRatio = propertyDescriptor.StartingRatio;
             this.context = context;
+        }
+
+        /// <summary>
+        /// Value that a ratio of 0 stands for right now. It is resolved on each read, so a bound
+        /// given by name follows the named property. It is not compared with the maximum, and is
+        /// the greater of the two when the bounds are configured in reverse.
+        /// </summary>
+        public float CurrentMinimum
+        {
+            get { return this.GetFloatValueFromPrecomptedValue(this.proportionalDescriptor.PrecomputedMinimum); }
+        }
+
+        /// <summary>
+        /// Value that a ratio of 1 stands for right now, resolved on each read like the minimum.
+        /// It is the lesser of the two when the bounds are configured in reverse.
+        /// </summary>
+        public float CurrentMaximum
+        {
+            get { return this.GetFloatValueFromPrecomptedValue(this.proportionalDescriptor.PrecomputedMaximum); }
         }
 
         #region Overrides of SimulationProperty
@@ -112,8 +131,8 @@
 
         private float GetFloatValueFromCurrentRatio()
         {
-            float minValue = GetFloatValueFromPrecomptedValue(this.proportionalDescriptor.PrecomputedMinimum);
-            float maxValue = GetFloatValueFromPrecomptedValue(this.proportionalDescriptor.PrecomputedMaximum);
+            float minValue = this.CurrentMinimum;
+            float maxValue = this.CurrentMaximum;
 
             // Linear interpolation: with minimum 0, maximum 200 and ratio 0.5 the value is 100.
             return minValue + this.currentRatio * (maxValue - minValue);
@@ -136,8 +155,8 @@
 
         private void SetRatioValueFromFloatValue(float value)
         {
-            float minValue = GetFloatValueFromPrecomptedValue(this.proportionalDescriptor.PrecomputedMinimum);
-            float maxValue = GetFloatValueFromPrecomptedValue(this.proportionalDescriptor.PrecomputedMaximum);
+            float minValue = this.CurrentMinimum;
+            float maxValue = this.CurrentMaximum;
 
             // Special case to avoid divisions by 0
             if ((maxValue - minValue) == 0f)
